Exporting several presentations at once always puts them all into the single file the user names in the save dialog. Someone who wants one text file or bundle per presentation has to run the export again for each, choosing a name every time. Callers should be able to ask for a separate file per presentation from a single dialog. The name the user picks applies to the first presentation, and the rest are named after themselves in the same folder, without replacing files already there. The dialog should make this clear. Existing calls must keep producing one combined file.

Today ExportPresentation takes a list and a mode, shows one save dialog, and on confirmation collects every Presentation into _LoadedPresentations. ExportPresentationsToPro then makes a single call to RVPresentationDocument.Export with the whole list and the one path held in _filePath. Nothing in that chain lets a caller say that the presentations belong in different files. The combined result is a reasonable default, but it is the only result on offer.

The limit comes from the state the instance carries: one list, one mode, one path. To write several files I need one more piece of state saying so, plus a way to turn the one path the user confirms into a path per presentation. Everything else, including the choice of Export mode, can stay as it is.

For the entry point I add an ExportPresentation overload with a third parameter, separateFiles, and let the two-argument form pass false. An optional parameter on the existing method would read a little shorter, but it changes the method's signature for anything already compiled against it. With the overload, current callers bind to the same method and get the same combined file. The new form also keeps the return convention: null for an empty list, true once the dialog has been shown, even when it is cancelled.

The main question is how to ask for the destination. Opening a dialog per presentation would be the smallest change, but it is exactly the repetition I want to remove. A folder picker would fit, yet the dialog class used here only saves files, and bringing in another dialog toolkit for this seems heavy. The existing behaviour points to something simpler: the suggested name already comes from the first presentation. So the confirmed path can be the first presentation's file, and its folder can be where the others go.

That rule should not surprise the user, so the dialog title says how many presentations are going to separate files. I set it only when separate files are wanted and the list holds more than one item. With a single presentation the two modes amount to the same thing, one file at the chosen path, and a title about several files would be wrong.

Overwriting needs care. The save dialog can only ask about the name the user picks, so it covers the first file and none of the others. Silently replacing an existing Hymn.txt because it shares a name with the second presentation would lose work the user was never asked about. For every file after the first I therefore check whether the path exists and move on to a numbered name, starting at (2), until one is free.

Two presentations in the same list can also share a name, and file names that differ only in case collide on Windows. Checking the disk alone handles that only if each file is fully written before the next name is chosen. I don't want to rest on how Export does its writing, so GetSeparateFilePaths settles all the paths before the first Export call and compares each candidate, ignoring case, with those already assigned. The chosen path is first in that list, so a later presentation cannot take it either.

Take three presentations named Easter, Hymn and hymn in text mode, with C:\Export\Easter.txt confirmed and the folder otherwise empty. At present there is one Export call with all three and that path. With separateFiles set to true there are three calls with one presentation each, going to C:\Export\Easter.txt, C:\Export\Hymn.txt and C:\Export\hymn (2).txt. With false, or through the two-argument form, it is still the one call with all three.

A second example shows the renaming and clean-up. The list holds Easter and Reading 1/2, the user changes the suggested name to C:\Export\Sunday.txt, and Reading 1_2.txt is already in that folder. Now both presentations land in Sunday.txt. With separate files, Easter goes to Sunday.txt, and the second has its slash replaced by an underscore, finds that name taken, and goes to C:\Export\Reading 1_2 (2).txt. The older file is left alone.

The name clean-up and the choice of extension currently live inside GetFilePath. The later files need the same rules, so I move them into GetSafeFileName and GetFileExtension and have GetFilePath use both. Its result does not change: the personal folder, then the cleaned name, then the bundle extension in bundle mode or .txt in any other mode. I prefer this to taking the extension from the path the user confirms, because someone may type an unusual ending for the first file and that should not spread to the rest.

There is a small trap in joining the paths. GetFilePath combines folder and name first and appends the extension afterwards; with an empty name that would attach the extension to the folder itself. For the separate files I build the full file name, extension included, and only then combine it with the folder, so even an oddly named presentation stays inside the folder the user picked. I leave the order in GetFilePath alone, since its suggestion is shown to the user, who can correct it.

The mode check moves into ExportToFile, which both paths share. Text mode still passes TextFormat, bundle mode still passes its own mode, and any other mode still writes nothing. For a separate file I wrap the one presentation in a List of IRVPresentation, the same type that is passed today, so Export sees the kind of argument it already accepts. The list of paths and _LoadedPresentations both follow the order of _PresentationsToExport, so matching them by index is safe.

One thing still has to be checked: what Export does when it fails or shows something of its own. If it throws on the second presentation, the first file stays on disk and the rest are not written, which I think is acceptable for an export. If it shows a message on completion, the user would probably see one per file. Neither affects the combined export, and neither calls for extra handling before it is confirmed.

A test should pin down the path planning, since that is where the new decisions are: the first path is exactly the chosen one, later ones share its folder, same-named presentations get (2) and then (3) regardless of case, and an existing file is never selected after the first. It should also check that the two-argument form makes a single Export call with the full list. Because the dialog is created inside ShowBrowseWindow, those checks probably need reflection or a small seam; failing that, a manual run with duplicate names covers the same ground.

@@ -4,7 +4,9 @@
  * and the mode. ShowBrowseWindow then sets the dialog's filter and suggested name from
  * GetFilePath. When the user confirms, it collects each item's Presentation and passes them, with
  * the chosen path, to RVPresentationDocument.Export through ExportPresentationsToPro. The instance
- * fields carry this state between those steps.
+ * fields carry this state between those steps. One combined file is the default. A caller can ask
+ * for separate files instead: the first presentation then takes the chosen path, and each of the
+ * others gets a file named after itself in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// This first holds the suggested path and, after confirmation, the path the user chose.
         /// </summary>
         string _filePath;
+        /// <summary>
+        /// When true, each presentation is written to its own file instead of one combined file.
+        /// </summary>
+        private bool _separateFiles;
 
         #endregion
 
@@ -54,6 +60,17 @@
         /// Exports presentation of document type 
         /// </summary>
         public static bool? ExportPresentation(List<RVPresentationInfo> presentationsToExport, RVImportExportMode rvImportExportMode)
+        {
+            return ExportPresentation(presentationsToExport, rvImportExportMode, false);
+        }
+
+        /// <summary>
+        /// Exports presentations into one combined file or, if asked, into one file each.
+        /// </summary>
+        /// <param name="presentationsToExport"></param>
+        /// <param name="rvImportExportMode"></param>
+        /// <param name="separateFiles">True to write each presentation to its own file.</param>
+        public static bool? ExportPresentation(List<RVPresentationInfo> presentationsToExport, RVImportExportMode rvImportExportMode, bool separateFiles)
         {
             // Returns null for an empty list and true otherwise, even if the user cancels the save
             // dialog; true only means the dialog was shown.
@@ -61,7 +78,7 @@
 
             if (presentationsToExport.Count > 0)
             {
-                RVExport newExport = new RVExport() { _PresentationsToExport = presentationsToExport, _rvImportExportMode = rvImportExportMode };
+                RVExport newExport = new RVExport() { _PresentationsToExport = presentationsToExport, _rvImportExportMode = rvImportExportMode, _separateFiles = separateFiles };
 
                 newExport.ShowBrowseWindow();
                 browseResult = true;
@@ -97,13 +114,20 @@
                 _filePath = GetFilePath();
                 importDialog.FileName = _filePath.ToString();
 
+                if (_separateFiles && _PresentationsToExport.Count > 1)
+                {
+                    // The dialog names only the first file, so the title tells the user about the rest.
+                    importDialog.Title = string.Format("Export {0} Presentations to Separate Files", _PresentationsToExport.Count);
+                }
+
                 bool? dialogResult = importDialog.ShowDialog();
 
                 if (dialogResult == true)
                 {
                     _filePath = importDialog.FileName;
 
-                    // All selected presentations go to the single chosen file.
+                    // All selected presentations go to the chosen file, unless separate files were
+                    // asked for; then only the first one does.
                     _LoadedPresentations = _PresentationsToExport.Select(presentationInfo => presentationInfo.Presentation).Cast<IRVPresentation>().ToList();
 
                     ExportPresentationsToPro(_rvImportExportMode);
@@ -117,14 +141,64 @@
         /// <param name="rvImportExportMode"></param>
         private void ExportPresentationsToPro(RVImportExportMode rvImportExportMode)
         {
+            if (!_separateFiles)
+            {
+                ExportToFile(_LoadedPresentations, _filePath, rvImportExportMode);
+                return;
+            }
+
+            // All paths are settled before the first file is written. They are in the same order as
+            // the loaded presentations.
+            List<string> filePaths = GetSeparateFilePaths();
+
+            for (int i = 0; i < _LoadedPresentations.Count; i++)
+            {
+                ExportToFile(new List<IRVPresentation>() { _LoadedPresentations[i] }, filePaths[i], rvImportExportMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets one file path per presentation. The first is the path the user chose; the others are
+        /// in the same folder and never point to an existing file.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSeparateFilePaths()
+        {
+            string folder = Path.GetDirectoryName(_filePath);
+            string extension = GetFileExtension();
+            List<string> filePaths = new List<string>() { _filePath };
+
+            foreach (RVPresentationInfo presentation in _PresentationsToExport.Skip(1))
+            {
+                string fileName = GetSafeFileName(presentation);
+                string candidate = Path.Combine(folder, fileName + extension);
+
+                // The save dialog asks about overwriting the first file only, so a taken name gets
+                // a number here. Example: "Hymn.txt", then "Hymn (2).txt".
+                for (int number = 2; File.Exists(candidate) || filePaths.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++)
+                {
+                    candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", fileName, number, extension));
+                }
+
+                filePaths.Add(candidate);
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Writes the given presentations to a single file.
+        /// </summary>
+        private void ExportToFile(List<IRVPresentation> presentations, string filePath, RVImportExportMode rvImportExportMode)
+        {
             // Only text and bundle modes export anything; any other mode writes nothing.
             if (rvImportExportMode == RVImportExportMode.TextFormat)
             {
-                RVPresentationDocument.Export(_LoadedPresentations, _filePath, RVImportExportMode.TextFormat);
+                RVPresentationDocument.Export(presentations, filePath, RVImportExportMode.TextFormat);
             }
             else if (rvImportExportMode == RVImportExportMode.BundleFormat)
             {
-                RVPresentationDocument.Export(_LoadedPresentations, _filePath, rvImportExportMode);
+                RVPresentationDocument.Export(presentations, filePath, rvImportExportMode);
             }
         }
 
@@ -138,22 +212,27 @@
             // Count > 0.
             RVPresentationInfo presentation = _PresentationsToExport[0];
 
-            // Invalid file name characters in the name are replaced with underscores. Example: a
-            // presentation named "Easter" in text mode gives "<Documents>\Easter.txt".
-            string fileName = string.Join("_", presentation.Name.Split(Path.GetInvalidFileNameChars()));
-            string fileFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
-
+            // Example: a presentation named "Easter" in text mode gives "<Documents>\Easter.txt".
+            string fileFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GetSafeFileName(presentation));
+
+            return fileFullPath + GetFileExtension();
+        }
+
+        /// <summary>
+        /// Gets the presentation's name with invalid file name characters replaced with underscores.
+        /// </summary>
+        private static string GetSafeFileName(RVPresentationInfo presentation)
+        {
+            return string.Join("_", presentation.Name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Gets the file extension for the current mode.
+        /// </summary>
+        private string GetFileExtension()
+        {
             // Every mode other than bundle gets ".txt" here.
-            if (_rvImportExportMode == RVImportExportMode.BundleFormat)
-            {
-                fileFullPath = fileFullPath + RVFileExtensions.PRO6_BUNDLE;
-            }
-            else
-            {
-                fileFullPath += ".txt";
-            }
-
-            return fileFullPath;
+            return _rvImportExportMode == RVImportExportMode.BundleFormat ? RVFileExtensions.PRO6_BUNDLE : ".txt";
         }
 
         #endregion
